Collecting a ragdoll in scene 1 is not protected against repeats or bad indices. If the handler runs twice for the same ragdoll, for example from a double tap or from two event paths, it plays the popup again and adds the ragdoll to the top frame again. That can push the count to five and clear the stage while a ragdoll is still missing. An index outside 0–4 shows an empty popup and puts a null item in the frame.

Wanted:
- Each of the five ragdolls is granted at most once.
- Unknown indices are ignored.
- The stage clear happens exactly once.

Today OnRagDoll is one switch over the ragdoll number. Each case destroys one or two entries of gDestroy, picks a sprite path under "RagDoll/" and, except for case 4, sets one hint flag in CanvasUIMgr.Instance.bHintArr. After the switch it always runs the same three steps: play the item popup, set the popup image to s, and call itemPanelMgr.PutItemInTopFrame(s). Then it checks itemPanelMgr.RagDollGetCount == 5 and calls StageClear, which forwards to StageClearMgr.StageClear.

Nothing in the method remembers which ragdolls were already handed out. A second OnRagDoll(0) destroys gDestroy[0] again, sets the same hint again, replays the popup and puts "RagDoll/RagDoll_1_0" into the top frame a second time. The panel probably counts every PutItemInTopFrame, so RagDollGetCount grows with duplicates.

Take the sequence 0, 0, 1, 2, 3. It could reach five and clear the stage while ragdoll 4, the one from the pot finish, was never collected. The exact-equality check has a second failure mode: once the count passes five it can never trigger again. More than one path leads into this method. ItemMatchEventMgrS1 calls OnRagDoll(3), TsuboOnFinish calls OnRagDoll(4), and other ragdolls are granted from scene taps. A repeat is therefore a realistic risk, not a theoretical one.

Out-of-range indices are also unhandled. For OnRagDoll(5), no case matches and s stays null, yet the popup still plays and PutItemInTopFrame(null) runs. That shows an empty popup and, probably, an empty slot in the frame.

I want three things. Each ragdoll is granted once. An index outside the five known ragdolls does nothing. The stage clear fires exactly once.

The smallest fix would be a bool per ragdoll in front of the switch. While I am at it, I want the per-ragdoll knowledge pulled out of the switch into three parallel static tables indexed by the ragdoll number:
- the sprite path,
- the gDestroy indices to remove,
- the hint index, with -1 meaning no hint.

The switch repeats the same shape five times with different constants. A table makes the range check natural, because the valid range becomes the table length. It also makes adding or moving a ragdoll a one-row change instead of a new case. The values are copied exactly from today's cases:
- 0 → gDestroy[0], RagDoll_1_0, HAND_BALANCE_3
- 1 → gDestroy[1], RagDoll_4_0, SNORKEL_2
- 2 → gDestroy[2], RagDoll_5_0, AIR_PUMP_3
- 3 → gDestroy[4] and gDestroy[5], RagDoll_3_0, GRAVE_FINGER_4
- 4 → gDestroy[7], RagDoll_2_0, no hint

The hint table holds (int) casts of CanvasUIMgr.HintOrder members, which is legal in a static readonly initializer. A single RAGDOLL_NUM constant of 5 sizes the collected-flag array and serves as the stage-clear threshold.

I considered keeping the switch and adding a default case that returns, plus a flag check at the top. That fixes the symptoms but leaves five copies of the same pattern. It also keeps "5" in two unrelated places, the switch range and the clear check. Tables keep those two facts in one place.

For the stage clear, I keep relying on itemPanelMgr.RagDollGetCount rather than counting my own flags. The panel is what the player sees filled, and the rest of the program probably reads that count too. With duplicates blocked, the panel count and the distinct ragdolls should agree. I change the comparison from == to >= RAGDOLL_NUM, so a count that somehow overshoots still clears. The exactly-once guarantee then goes into StageClear itself, behind a bStageClear flag. I put it there, and not only in OnRagDoll, because StageClear is public and may be wired to other triggers. Every route should see the same once-only behaviour, matching how bSetBtn and bFinish already guard the pot event.

Example: OnRagDoll(0) called twice.
- Today: two popups, two top-frame entries, the hint set twice, and the count is probably 2.
- Afterwards: the first call behaves exactly as now — gDestroy[0] destroyed, HAND_BALANCE_3 set, popup with "RagDoll/RagDoll_1_0", one top-frame entry. The second call returns at once.

Example: OnRagDoll(5).
- Today: a popup with a null sprite path and a null top-frame item.
- Afterwards: it returns without touching anything, and so does any negative index.

Edge cases follow from the guard order. The range check comes first so the flag array is never indexed out of bounds. The collected flag is set before any Destroy or popup work, so a re-entrant call from inside the popup code cannot grant twice. TsuboOnFinish already guards its own call with bFinish, so its OnRagDoll(4) is unaffected. Case 4 keeps setting no hint because its table entry is -1 and the hint is written only when the index is non-negative.

Callers keep compiling and behaving the same on first use. OnRagDoll(int) keeps its signature, and StageClear() keeps its signature. Existing test paths call OnRagDoll 0 once before looking at hints or menus, so they see the same hint flag and popup as today. OnOneTapItemGet is deliberately left alone. Its repeat behaviour is relied on elsewhere: one test grants Iron five times in a row, and the ragdoll rule does not apply to ordinary items.

The file header comment says the stage clears when itemPanelMgr counts five. I reword it to say each ragdoll is collected at most once and the clear happens a single time. The OnRagDoll summary describes "each case" and "the shared code after the switch", which no longer exist, so it is rewritten to describe the table-driven grant and the ignored calls.

Tests should pin down:
- Calling OnRagDoll with the same index twice leaves one entry in the top frame, shows the popup once and leaves RagDollGetCount at 1.
- OnRagDoll(-1) and OnRagDoll(5) change neither the frame nor the popup.
- Granting all five ragdolls clears the stage exactly once, and calling StageClear again afterwards does not run StageClearMgr.StageClear a second time.
- The first grant of each ragdoll still sets the same hint flag as today, with none for ragdoll 4.

@@ -2,9 +2,9 @@
  * Drives scene 1. Start builds the shared UI canvas and looks up the popup panels and stage-clear
  * objects by name. The public On... methods are stage-numbered event handlers. They open the event
  * popup with one of the gPopupChild objects, reveal or destroy scene objects, set hint flags on
- * CanvasUIMgr, and hand items to itemPanelMgr. Collected ragdolls go to the top frame, and the
- * stage clears when itemPanelMgr counts five. bSetBtn and bFinish make the pot event and its
- * finish run only once.
+ * CanvasUIMgr, and hand items to itemPanelMgr. Each ragdoll is collected at most once and goes to
+ * the top frame; the stage clears a single time when itemPanelMgr counts five. bSetBtn and
+ * bFinish make the pot event and its finish run only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +31,37 @@
     private bool bSetBtn = false;          /* ツボのボタンについた（一画面1回のみ表示のため） */
     private bool bFinish = false;
     private bool bUFOChatch = false;
+    private bool bStageClear = false;
+
+    /* Ragdolls: the index is the argument of OnRagDoll */
+    private const int RAGDOLL_NUM = 5;
+    private static readonly string[] RagDollSprite =
+    {
+        "RagDoll/RagDoll_1_0",
+        "RagDoll/RagDoll_4_0",
+        "RagDoll/RagDoll_5_0",
+        "RagDoll/RagDoll_3_0",
+        "RagDoll/RagDoll_2_0",
+    };
+    /* gDestroy indices removed when the ragdoll is collected */
+    private static readonly int[][] RagDollDestroyIdx =
+    {
+        new int[] { 0 },
+        new int[] { 1 },
+        new int[] { 2 },
+        new int[] { 4, 5 },
+        new int[] { 7 },
+    };
+    /* Hint flag set when the ragdoll is collected (-1: no hint) */
+    private static readonly int[] RagDollHint =
+    {
+        (int)CanvasUIMgr.HintOrder.HAND_BALANCE_3,
+        (int)CanvasUIMgr.HintOrder.SNORKEL_2,
+        (int)CanvasUIMgr.HintOrder.AIR_PUMP_3,
+        (int)CanvasUIMgr.HintOrder.GRAVE_FINGER_4,
+        -1,
+    };
+    private bool[] bRagDollGot = new bool[RAGDOLL_NUM];
 
     // Use this for initialization
     void Start()
@@ -76,6 +107,12 @@
 
     public void StageClear()
     {
+        // The clear runs only once, however many times it is requested.
+        if (bStageClear)
+        {
+            return;
+        }
+        bStageClear = true;
         StageClearMgr.StageClear();
     }
 
@@ -169,49 +206,39 @@
     }
 
     /// <summary>
-    /// Each case removes the ragdoll's scene objects, picks its sprite path and, except in case 4,
-    /// sets a hint flag. The shared code after the switch shows the ragdoll in the item popup and
-    /// puts it in the top frame.
+    /// Grants ragdoll i (0 to 4) once. The first call removes the ragdoll's scene objects, sets its
+    /// hint flag when it has one (ragdoll 4 has none), shows it in the item popup and puts it in the
+    /// top frame. Indices outside the range and repeated calls for a collected ragdoll do nothing.
     /// </summary>
     public void OnRagDoll(int i)
     {
-        string s = null;
-
-        switch (i)
-        {
-            case 0:
-                Destroy(gDestroy[0]);
-                s = "RagDoll/RagDoll_1_0";
-                CanvasUIMgr.Instance.bHintArr[(int)CanvasUIMgr.HintOrder.HAND_BALANCE_3] = true;
-                break;
-            case 1:
-                Destroy(gDestroy[1]);
-                s = "RagDoll/RagDoll_4_0";
-                CanvasUIMgr.Instance.bHintArr[(int)CanvasUIMgr.HintOrder.SNORKEL_2] = true;
-                break;
-            case 2:
-                Destroy(gDestroy[2]);
-                s = "RagDoll/RagDoll_5_0";
-                CanvasUIMgr.Instance.bHintArr[(int)CanvasUIMgr.HintOrder.AIR_PUMP_3] = true;
-                break;
-            case 3:
-                Destroy(gDestroy[4]);
-                Destroy(gDestroy[5]);
-                s = "RagDoll/RagDoll_3_0";
-                CanvasUIMgr.Instance.bHintArr[(int)CanvasUIMgr.HintOrder.GRAVE_FINGER_4] = true;
-                break;
-            case 4:
-                Destroy(gDestroy[7]);
-                s = "RagDoll/RagDoll_2_0";
-                break;
-        }
-
+        if (i < 0 || i >= RAGDOLL_NUM)
+        {
+            return;
+        }
+        if (bRagDollGot[i])
+        {
+            return;
+        }
+        bRagDollGot[i] = true;
+
+        foreach (int idx in RagDollDestroyIdx[i])
+        {
+            Destroy(gDestroy[idx]);
+        }
+        int hint = RagDollHint[i];
+        if (hint >= 0)
+        {
+            CanvasUIMgr.Instance.bHintArr[hint] = true;
+        }
+
+        string s = RagDollSprite[i];
         this.popupMgrItem.PopupPlay(PopupMgr.POPUP.ITEM);
         this.popupInItemMgr.SetPopupInImage(gPopupInImg, s);
         this.itemPanelMgr.PutItemInTopFrame(s);
 
-        // The stage clears only when the count is exactly 5, checked after each ragdoll is added.
-        if (itemPanelMgr.RagDollGetCount == 5)
+        // The stage clears once all ragdolls are in the top frame; StageClear runs only once.
+        if (itemPanelMgr.RagDollGetCount >= RAGDOLL_NUM)
         {
             StageClear();
         }
